Device result codes mix three different things under one error type. Some are real failures, some only say that a read has reached its end, and one asks the caller to pause and try again. Today that distinction exists only in comments, so any code that receives a result has to know the special codes by heart, and a plain comparison with NoError treats a finished read as a fault. Callers should be able to ask a result code which of these it is, and get a safe answer for undefined codes too. Existing names and numbers must stay as they are.

JalrinoErrorEnum is a flat list of numbers from the device. Its comments already hold a classification: DipAndSwellEventLogEmpty, LastMessageInProtocolData, LastData and PackageContainesFinalData mark the end of a read rather than a failure, and DeviceBusy asks the caller to pause before retrying. None of that is expressed in code, so the knowledge reaches a caller only if its author happens to read the right comment on the right member.

The cause is that the type offers nothing beyond equality. The obvious check, error against NoError, splits the codes into zero and everything else, which is the wrong split. I know that JalrinoConnection reads dip events through GetEventsFromDevice and receives an out error from it; that value is probably this enum, and a fully read event log is just the case where a nonzero code is good news.

I want one answer per code, so I add a small enum, JalrinoErrorKind, with Failure, Success, EndOfData and Busy, and an extension method GetKind that maps a result onto it. Separate yes-or-no methods for end of data and for busy would also work, but they leave the caller to combine them in the right order, and nothing would state that the groups exclude each other. A single kind can be switched on directly. An extension method is the natural form, since a C# enum cannot carry methods of its own.

Take raw value 5. Compared with NoError it is simply unequal, the same as WrongCmd with value 2. With GetKind, 5 gives EndOfData while 2 gives Failure. Raw value 7, DeviceBusy, also looks like any other nonzero code under that comparison, and GetKind gives Busy for it. NoError gives Success.

Undefined values need a deliberate choice. The comment on NoError says that 9, 10, 20 and 21 have no member, so a cast from a raw number can produce something unnamed. For 9 the switch falls to its default and returns Failure. Throwing there would turn an odd device answer into a crash, and any other kind would claim knowledge we do not have. I also place Failure first in the new enum, so an uninitialised JalrinoErrorKind does not read as a success.

PackageContainesFinalData needs some care. It belongs with the end-of-read codes, yet its package still holds data, so a caller that stops on EndOfData without processing that package would lose the last records. I keep it in the group the comment already assigns and state the caveat next to EndOfData. The neighbouring codes are tempting too: DataNotReady with value 1 sounds like something to retry, and NoDataInAvgInterval with value 8 sounds like an empty answer. Nothing in the comments says either deserves special treatment, so both stay Failure. Widening a group should follow from knowledge of the device, not from how a name reads.

Nothing that exists changes its name, number or underlying type, so code that casts or compares these values keeps working, and no caller is affected until it chooses to call GetKind. The comments that describe the groups now point to the method, so that whoever alters a group in one place is led to the other. Moving the callers over is a separate step, because each one has to decide what it does with a final package.

A test should pin down the complete mapping: NoError is Success, exactly the four named codes are EndOfData, only DeviceBusy is Busy, and every other named member is Failure. It should also cast 9, 10, 20 and 21 to the enum and expect Failure for each. Looping over all defined members is worthwhile, since a code added later then shows up as a Failure unless someone classifies it on purpose.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Device result codes are fixed numbers; 9, 10, 20 and 21 are not defined here, so a raw
         /// value may fall outside the named members.
+        /// <see cref="JalrinoErrorExtensions.GetKind"/> reports such a value as a failure.
         /// </summary>
         NoError = 0,
         DataNotReady = 1, // Данные не готовы
@@ -37,11 +38,13 @@
         /// <summary>
         /// This and LastMessageInProtocolData, LastData and PackageContainesFinalData mark the end
         /// of a read rather than a failure.
+        /// <see cref="JalrinoErrorExtensions.GetKind"/> reports all four as EndOfData.
         /// </summary>
         DipAndSwellEventLogEmpty = 5, // Журнал провалов и перенапряжений полностью считан
         WrongRequestTime = 6, // Неверное время запроса (учет, профиль)
         /// <summary>
         /// Asks the caller to pause before retrying.
+        /// <see cref="JalrinoErrorExtensions.GetKind"/> reports it as Busy.
         /// </summary>
         DeviceBusy = 7, // Прибор занят, требуется пауза
         NoDataInAvgInterval = 8, // В указанном интервале нет данных
@@ -66,4 +69,39 @@
         DateTimeNotSet = 31, // Дата - время не установлены
         ParamSecondIntervalError = 32, // Ошибка параметров второго интервала
     }
+
+    /// <summary>
+    /// What a device result code means for the caller. Failure comes first so that it is the default.
+    /// </summary>
+    public enum JalrinoErrorKind
+    {
+        Failure, // The command failed, or the code is not a known one
+        Success, // The command completed
+        EndOfData, // The read is finished; a PackageContainesFinalData package still holds data
+        Busy // The command may be repeated after a pause
+    }
+
+    public static class JalrinoErrorExtensions
+    {
+        /// <summary>
+        /// Tells a real failure from the end of a read and from a request to pause.
+        /// </summary>
+        public static JalrinoErrorKind GetKind(this JalrinoErrorEnum error)
+        {
+            switch (error)
+            {
+                case JalrinoErrorEnum.NoError:
+                    return JalrinoErrorKind.Success;
+                case JalrinoErrorEnum.DipAndSwellEventLogEmpty:
+                case JalrinoErrorEnum.LastMessageInProtocolData:
+                case JalrinoErrorEnum.LastData:
+                case JalrinoErrorEnum.PackageContainesFinalData:
+                    return JalrinoErrorKind.EndOfData;
+                case JalrinoErrorEnum.DeviceBusy:
+                    return JalrinoErrorKind.Busy;
+                default:
+                    return JalrinoErrorKind.Failure;
+            }
+        }
+    }
 }
